The loading screen lists every server route it listens on twice: once where the shared reply handler is registered and once where it is removed. The two copies have already drifted apart. Teardown removes a task-data route that setup never registers. Anyone adding or removing a loading step has to keep both lists in step by hand, and a missed teardown entry would leave a dead handler attached after the screen is gone. The routes should be written down once, so that registration and teardown always cover exactly the same set and cannot drift again.

Today Awake makes fourteen separate RegisterNetEventListener calls, each passing a route string and OnNetCommondData. OnDestroy makes fifteen UnRegisterNetEventListener calls with the same handler. The two blocks are meant to be mirror images, but they are maintained as independent copy-pasted lists. The proof is that they already disagree. OnDestroy unregisters "connector.taskHandler.getTaskData", and Awake never registers that route. Nothing keeps the pair honest except the reader's attention.

The need is a single source of truth for the routes this screen listens on. Both lifecycle methods should walk that source. Then adding a new queue step means adding one route in one place, and teardown follows automatically.

I plan to put the routes in a private static readonly string array on the class, next to the other per-screen lists, with a short comment saying that Awake registers and OnDestroy unregisters exactly these routes. Awake becomes a foreach that registers each entry and then calls InitLoadDataQueue as before. OnDestroy becomes the matching foreach with the unregister call. The array keeps Awake's order, so registration order does not change. Teardown order matches too, apart from the one extra entry.

I considered keeping the two method bodies and only sorting them into the same order. That would fix today's mismatch without preventing the next one. I also considered deriving the routes from the LoadingRequest steps themselves. But the steps are built from request-sending delegates and carry no reply route. Giving them one would touch the LoadingRequest type elsewhere in the program, which goes well beyond this screen. A plain array is the smallest change that removes the duplication. The ROUTE_ACTIVITY_GETDATA constant can sit in the array initializer like any other string. A static readonly initializer accepts it whether it is a const or a static field, so it stays referenced by name rather than being copied as a literal.

The stray task-data route needs a decision. If I put it in the array, Awake would start listening on it. A task-data reply arriving during loading would then mark whatever step is at the front as finished, because OnNetCommondData does not match routes to steps. That would be a real behaviour change. So I leave it out. Unregistering a handler that was never registered is probably a no-op in EventDispatcher, and nothing else can have registered this instance's private OnNetCommondData on that route, so dropping the call should change nothing observable. That assumption about the dispatcher still has to be checked. The layout code only refers to this class by type, with typeof(DataLoadController), so no external name is affected.

Take a concrete case. Today a screen created and destroyed once ends with fourteen registrations and fifteen unregister attempts, one of them aimed at a route that was never listened on. With the array, it ends with fourteen registrations and fourteen unregistrations over identical strings. Suppose a maintainer later adds a new step answering on some new route. Today they must remember two edits, and forgetting the OnDestroy one would leave the destroyed controller's handler on the dispatcher. With the array, one entry covers both.

Edge cases are few. The array is static, so it is shared by all instances. It is read-only in practice because nothing assigns into it. The foreach runs in Awake before InitLoadDataQueue, exactly as the individual calls did, so listeners are still in place before Start sends the first request. The file header and the Awake doc comment both say listeners are registered before the queue is built, and that remains true.

A test should pin down that after Awake the dispatcher holds OnNetCommondData on exactly the fourteen routes, in the same order as before. It should also check that after OnDestroy none remain. If the dispatcher exposes listener counts, another useful check is that the counts per route return to their values from before Awake. That would catch any future asymmetry between the two loops.

@@ -37,27 +37,38 @@
     /// "CurrencyShop" and name "GoldShopPanel".
     /// </summary>
     List<string> loadResourcesList = new List<string>();
+
+    /// <summary>
+    /// Server routes the loading steps answer on. Awake registers OnNetCommondData on each of
+    /// them and OnDestroy unregisters the same set, so the two can never drift apart.
+    /// </summary>
+    private static readonly string[] m_NetRoutes = new string[]
+    {
+        "connector.equipmentHandler.get",
+        "connector.soldierHandler.sendPlayerSoldier",
+        "connector.battleHandler.getCopiesData",
+        "connector.itemHandler.sendPlayerTreasure",
+        "connector.playerHandler.sendGuide",
+        "connector.friendHandler.getFriendData",
+        "connector.itemHandler.sendPlayerItem",
+        "connector.activityHandler.sendPlayerLoginReward",
+        "connector.lotteryHandler.getLottery",
+        "connector.soldierHandler.getCollectionData",
+        "connector.shopHandler.getRechargeData",
+        "connector.upgradeHandler.getTechnologyData",
+        "connector.playerHandler.getDataVersion",
+        NetManager.CGNetConst.ROUTE_ACTIVITY_GETDATA,
+    };
     /// <summary>
     /// Listeners are registered before the queue is built, so a reply to any step reaches
     /// OnNetCommondData.
     /// </summary>
     void Awake()
     {
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.equipmentHandler.get", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.soldierHandler.sendPlayerSoldier", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.battleHandler.getCopiesData", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.itemHandler.sendPlayerTreasure", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.playerHandler.sendGuide", OnNetCommondData);
-
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.friendHandler.getFriendData", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.itemHandler.sendPlayerItem", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.activityHandler.sendPlayerLoginReward", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.lotteryHandler.getLottery", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.soldierHandler.getCollectionData", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.shopHandler.getRechargeData", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.upgradeHandler.getTechnologyData", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.playerHandler.getDataVersion", OnNetCommondData);
-        EventDispatcher.GetInstance().RegisterNetEventListener(NetManager.CGNetConst.ROUTE_ACTIVITY_GETDATA, OnNetCommondData);
+        foreach (string route in m_NetRoutes)
+        {
+            EventDispatcher.GetInstance().RegisterNetEventListener(route, OnNetCommondData);
+        }
 
         InitLoadDataQueue();
     }
@@ -65,22 +76,10 @@
 
     void OnDestroy()
     {
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.equipmentHandler.get", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.taskHandler.getTaskData", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.soldierHandler.sendPlayerSoldier", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.battleHandler.getCopiesData", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.itemHandler.sendPlayerTreasure", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.playerHandler.sendGuide", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.friendHandler.getFriendData", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.itemHandler.sendPlayerItem", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.activityHandler.sendPlayerLoginReward", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.lotteryHandler.getLottery", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.soldierHandler.getCollectionData", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.shopHandler.getRechargeData", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.upgradeHandler.getTechnologyData", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.playerHandler.getDataVersion", OnNetCommondData);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener(NetManager.CGNetConst.ROUTE_ACTIVITY_GETDATA, OnNetCommondData);
-
+        foreach (string route in m_NetRoutes)
+        {
+            EventDispatcher.GetInstance().UnRegisterNetEventListener(route, OnNetCommondData);
+        }
     }
 
     void Start()
